The AI wastes Skill_WideFetters. Its readiness check accepts the first targetable unit with a suitable property, however far away that unit is, so the AI can cast with nobody it wants to hit inside the damage radius. It also ignores victims who are still slowed by the previous cast.

The AI should only cast when a suitable unit is really within reach, and should hold off while most of the suitable units in reach still have plenty of the slow left. The AI's random roll, the player's usability check and its failure reasons, and debuff expiry must stay as they are.

The weakness sits in IsUsableAI. Once a unit passes IsNoneOrSameProperty, the method immediately returns the result of IsInRandom(0.7f, 1f), and the existing comment says outright that no distance check takes place. For a skill that strikes everything around its owner's feet, distance is the one fact that decides whether the cast does anything, and the AI never asks about it here.

IsUsable, by contrast, does ask. It measures each unit with IsInRadius from Owner.GetFeetPosition() against fDamageRadius and only succeeds when one is inside. So the two checks disagree about what a usable moment is. The base IsUsableAI probably covers general conditions such as cooldown, and it might even consult IsUsable, which I would still have to check. Even then the gap remains: a unit of the wrong property standing close would satisfy the range test, while a far unit of the right property would satisfy the AI's own loop, and no single unit would satisfy both.

The second gap is about time. The skill's value is damage plus a slow that lasts fForSeconds. Nothing in the AI's loop looks at Targets, so an owner whose victims were all slowed a moment ago is just as eager to cast again as one facing a fresh crowd. Probably the cooldown hides this for some configurations, but the duration and radius come from evaluated parameters, so I do not want to lean on that.

My approach is to let the loop finish and sort the suitable units in reach into two counts, iFettered and iFresh, and then decide once. If iFresh is zero the AI declines, which covers both an empty radius and a radius full of held victims. If the fresh units are outnumbered by the held ones it also declines. Otherwise it makes the same IsInRandom(0.7f, 1f) call as today, with the same arguments and at most once per check.

The simplest alternative is to add only the distance test and keep returning at the first match. That fixes the whiffed cast but leaves the second problem. Another option is to scale the random arguments by the number of victims. I prefer not to, because that changes how often the AI casts in perfectly good situations, and the request is about avoiding bad casts, not about tuning eagerness.

For the held test I need a point at which a victim becomes worth hitting again. Waiting for complete expiry leaves a stretch where the slow lapses before the AI reacts, so I set fAIRefreshRate to 0.25f: a victim counts as held while more than a quarter of the duration is left. It is a judgement call about balance, and keeping it as one named constant makes it easy to revise. I keep it out of the skill parameters, since reading a further parameter would touch the data format for no real need.

Take a radius of 5 and one targetable unit of the matching property 12 away, with the base check passing. Under the present lines that unit reaches the random roll, so the AI may well cast at empty ground. Under the new lines IsInDamageRadius rejects it, both counts stay at 0, and the method returns false without rolling. Move the same unit to a distance of 3 with no debuff on it and iFresh becomes 1, so the roll happens just as it does now.

Now take fForSeconds of 4 and a victim registered at 20 s. At 21 s there are 3 seconds left, which is more than the threshold of 1, so it is held; if it is the only suitable unit in reach, the AI waits, where today it would roll. At 23 s exactly 1 second is left, the comparison is strict, and the victim counts as fresh again. With three held units and one fresh one the AI declines, because 1 is less than 3; with two of each it goes ahead to the roll.

That hold is bounded. Without a new cast, every registered victim stops counting as held after three quarters of the duration, so the AI cannot be locked out by its own earlier success. The decision also reads the remaining time and not mere presence in Targets, so an entry that has run out but has not yet been cleared by Tick does not keep the skill back.

A configuration with fForSeconds at 0 or below needs its own answer. The slow has no duration there, so no victim should be treated as held, and IsStillFettered returns false before looking at Targets at all. For such a skill the only new condition is that a suitable unit stands in the radius. Should Targets ever hold the same unit twice, one entry with enough time left is sufficient to count it as held, and the unit is still counted once, because the counting runs over the area's units and not over the entries.

Two small shared helpers follow from this. IsInDamageRadius carries the test that IsUsable does inline today, so the player's check and the AI's cannot drift apart again. The local fRadius then has no purpose. The radius is now read from its encrypted holder per tested unit instead of once per call, which is a slight extra cost, but the feet position is already fetched per unit and area lists are probably short. The switch from NoTarget to FarTarget keeps its place ahead of the distance test, so the reported reasons do not move.

GetFetterRemain does the same for time. Tick currently compares StartTime plus fForSeconds with Time.time, and asking whether the difference is below zero is the same condition: an entry started at 20 s with a duration of 3 is kept at exactly 23 s and removed afterwards, as the comment there describes. I route Tick through it so that expiry and the AI's estimate share one formula. The loop's handling of a successful RemoveTarget stays untouched.

The header description has to follow, since it says the AI merely needs a targetable unit with a suitable property. One thing to confirm is that Targets belongs to this one skill instance, which seems likely from the way Tick clears it; in that case a slow laid by another owner's copy does not count as held, and I accept that, because the AI is only judging its own cast.

Tests should pin the AI's answer with the random roll controlled: no suitable unit in reach, a wrong-property unit close with a suitable one far, one fresh unit in reach, every unit held, an even split, and held units in the majority. The threshold deserves a case on each side and one exactly on it, plus one with a zero duration. For the parts that must not change, I would check that IsUsable still reports FarTarget when units exist only outside the radius, and that Tick still keeps an entry at the exact end of its duration.

@@ -3,8 +3,10 @@
  * fDamageRate and playing a hit effect at each victim's centre. If fForSeconds is positive, each
  * victim is also registered with an optional debuff effect, and Tick removes it fForSeconds after
  * its start. The run speed and attack speed rating hooks return negative rates prepared in
- * SetParameters. IsUsable reports through Reason_CannotUse why it failed. IsUsableAI needs a
- * targetable unit whose property is none or matches.
+ * SetParameters. IsUsable reports through Reason_CannotUse why it failed. IsUsableAI counts the
+ * targetable units inside the radius whose property is none or matches. It needs at least one of
+ * them to be free, or nearly free, of this skill's debuff, and declines while those still held by
+ * the debuff outnumber the free ones.
  */
 using UnityEngine;
 
@@ -32,6 +34,12 @@
     private int iEffectDebuff;
     private int iEffectDamage;
 
+    /// <summary>
+    /// Share of fForSeconds. While more than this share of the debuff is left, the AI treats a
+    /// victim as still held; from there on the victim is worth hitting again.
+    /// </summary>
+    private const float fAIRefreshRate = 0.25f;
+
     private float fDamageRadius
     {
         get { return encryptedDamageRadius.value; }
@@ -146,8 +154,6 @@
         if (!base.IsUsable())
             return false;
 
-        float fRadius = fDamageRadius;
-
         // Starts at NoTarget and switches to FarTarget once any targetable unit is seen. A false
         // result with FarTarget means targets exist but none is inside the radius.
         Reason_CannotUse = Reason.NoTarget;
@@ -158,8 +164,7 @@
                 continue;
 
             Reason_CannotUse = Reason.FarTarget;
-            // Measured from the owner's feet, the same centre Active attacks around.
-            if (ut.IsInRadius(Owner.GetFeetPosition(), fRadius))
+            if (IsInDamageRadius(ut))
                 return true;
         }
 
@@ -170,6 +175,10 @@
     {
         if (!base.IsUsableAI())
             return false;
+
+        // Suitable units in reach, split by whether this skill's debuff still holds them.
+        int iFresh = 0;
+        int iFettered = 0;
 
         // GC.GetCurrentAreaUnitNum() 으로 for check하면 영융지전에서 다른 쪽진영 유닛의 스킬을 만나는게 여기서 체크됨.
         for (int i = 0; i < GC.GetCurrentAreaUnitNum(); ++i)
@@ -179,12 +188,64 @@
                 continue;
 
 
-            // Units of another property are skipped. The first matching unit returns the
-            // IsInRandom(0.7f, 1f) result without any distance check.
+            // Units of another property are skipped, and so are units the hit would not reach.
             if (!IsNoneOrSameProperty(ut))
                 continue;
-
-            return Utility.Math.IsInRandom(0.7f, 1f);
+            if (!IsInDamageRadius(ut))
+                continue;
+
+            if (IsStillFettered(ut))
+                ++iFettered;
+            else
+                ++iFresh;
+        }
+
+        // Nobody in reach, or everybody in reach is still held.
+        if (iFresh == 0)
+            return false;
+
+        // A few newcomers do not justify a recast on a crowd that is mostly held. An even split
+        // does.
+        if (iFresh < iFettered)
+            return false;
+
+        return Utility.Math.IsInRandom(0.7f, 1f);
+    }
+
+    /// <summary>
+    /// Measured from the owner's feet, the same centre Active attacks around.
+    /// </summary>
+    private bool IsInDamageRadius(Unit ut)
+    {
+        return ut.IsInRadius(Owner.GetFeetPosition(), fDamageRadius);
+    }
+
+    /// <summary>
+    /// Seconds left for a debuff started at fStartTime. Negative once it has run out.
+    /// </summary>
+    private float GetFetterRemain(float fStartTime)
+    {
+        return fStartTime + fForSeconds - Time.time;
+    }
+
+    /// <summary>
+    /// True while ut has more than fAIRefreshRate of this skill's debuff left.
+    /// </summary>
+    private bool IsStillFettered(Unit ut)
+    {
+        // Without a duration there is no debuff that could hold anyone.
+        if (fForSeconds <= 0)
+            return false;
+
+        float fRefreshSeconds = fForSeconds * fAIRefreshRate;
+        for (int i = 0; i < Targets.Count; ++i)
+        {
+            if (Targets[i].Target != ut)
+                continue;
+
+            // Judged by time, so an expired entry that Tick has not removed yet does not count.
+            if (GetFetterRemain(Targets[i].StartTime) > fRefreshSeconds)
+                return true;
         }
 
         return false;
@@ -197,7 +258,7 @@
         // true RemoveTarget result re-reads the same index instead of advancing.
         for (int i = 0; i < Targets.Count; )
         {
-            if (Targets[i].StartTime + fForSeconds < Time.time)
+            if (GetFetterRemain(Targets[i].StartTime) < 0)
             {
                 if (RemoveTarget(Targets[i].Target))
                     continue;
